The debug time cheat only goes one way. In the editor each Escape press raises CheatTimeScale by one and TimeCheat jumps it to 10, but nothing lowers it again, so the only way back to normal speed is restarting the game. On a device there is no gesture for it at all; the only touch cheat is the long press that wipes the save. Testers should be able to step the scale down in the editor without going below 1, and switch the time cheat on and off on a device with a long press near the top of the screen. The existing save-wipe gesture must behave exactly as it does now.

Today the cheat handling sits inline in Update. After the InitManager debug check it has two parts. The first is a long press: while the left button or touch is held and Input.mousePosition.y is at most Screen.height * 0.1f, cheatTimer grows by Time.deltaTime, and once it reaches 3f it calls ResetSavegame and clears the timer. The second is the editor key: when Application.isEditor is true, Input.GetKeyDown(KeyCode.Escape) adds one to CheatTimeScale. The only other thing that writes CheatTimeScale in this class is TimeCheat, which sets it to 10. Nothing lowers the value, so once it has been raised it stays raised until the scene is rebuilt. CheatTimeScale is public and probably read by whatever drives the game's timed systems, so a stuck value affects the whole session.

What I want is a small, symmetrical set of cheats. In the editor, Escape keeps raising the scale and Backspace lowers it by one, never below 1. On any debug build, a long press in the top tenth of the screen switches the time cheat: if the scale is not at normal it goes back to 1, otherwise it goes to the TimeCheat value. The bottom strip keeps wiping the save. The top is the natural place for the new gesture because it mirrors the existing one, and it needs no keyboard, which matters on a device.

I split Update into two helpers, UpdateHoldCheats and UpdateKeyCheats. Update keeps only the debug early-return and calls both. The hold logic now has two strips, and writing the timer bookkeeping twice inline invites the two copies to drift. So the rule "add deltaTime, fire at the threshold, start over" goes into TickHold(ref float timer). It returns false while the timer is below CheatHoldSeconds. Otherwise it sets the timer to 0 and returns true. That is the same behaviour as the present `cheatTimer >= 3f` branch, which fires and then zeroes. I considered one shared timer with a remembered start zone, but that changes the present rule that the timer only pauses, and does not reset, when the finger drifts out of the strip. Two independent timers keep that rule for both strips.

The magic numbers become private constants: CheatHoldSeconds = 3f, CheatStripFraction = 0.1f and TimeCheatScale = 10f. They sit next to the timer fields. The strip fraction is used twice now, once for the bottom check and once as Screen.height - strip for the top check, and the 10 is used by TimeCheat and indirectly by the toggle. Making them constants and not serialized fields keeps the inspector and the scene data unchanged.

The strip checks are nested rather than chained with &&. With `if (y <= strip && TickHold(...)) ... else if (...)`, a press in the bottom strip that has not yet reached the threshold would fall through to the top check and evaluate it for nothing. The nested form reads exactly as the rule is stated: the press is in the bottom strip or in the top strip, and the timer of that strip ticks. The strips cannot overlap for any positive screen height, because the bottom one ends at 10% and the top one starts at 90%.

Release clears both timers in the same GetMouseButtonUp block that clears cheatTimer today. A hold in the top strip that is abandoned after two seconds therefore cannot combine with a later press.

For the keys I moved the Application.isEditor test to an early return at the top of UpdateKeyCheats, because both keys now depend on it. Escape still does CheatTimeScale++. Backspace does `Mathf.Max(1f, CheatTimeScale - 1f)`. The floor is 1 and not 0 because 1 is the starting value and means "no cheat". Going below it would silently turn a speed cheat into a slow-motion one, which nobody asked for.

The toggle needs to know whether a cheat is active. I add a public read-only IsTimeCheatActive, true when CheatTimeScale is not 1f. I add ResetTimeCheat, which sets the scale back to 1, for symmetry with TimeCheat, so a debug menu or button elsewhere can undo the cheat as easily as it can trigger it. ToggleTimeCheat calls one or the other. The exact float comparison is safe here because the value only ever changes in whole steps from 1 or is assigned 1 or 10 outright. A value set by hand in the inspector, say 0.5, counts as active, and the toggle brings it back to 1. That is the sensible outcome. TimeCheat itself keeps its name and still sets 10, now through TimeCheatScale, so any existing caller gets the same value.

Here are two concrete cases. First, a tester in the editor presses Escape four times, so CheatTimeScale is 5. Today it stays 5. With the new lines, three Backspace presses bring it to 2, and a fourth brings it to 1. A fifth Backspace leaves it at 1, because Mathf.Max(1f, 0f) is 1. A long press at the top of the screen instead, with the scale at 5, sees IsTimeCheatActive as true and sets it to 1 directly.

Second, a 1920-pixel-high device screen, where strip is 192, so the top strip starts at 1728. A press held at y = 1800 does nothing today. With the new lines, timeCheatTimer reaches 3 seconds and the scale goes from 1 to 10. Keeping the finger down, it returns to 0, and three more seconds toggle it back to 1. A press at y = 1700 is in neither strip and does nothing either way. A press at y = 150 still wipes the save after 3 seconds, exactly as before.

The comments have to follow. The file header currently lists only the bottom long press and Escape, so it now also describes the top long press and Backspace with its floor at 1. The summary on CheatTimeScale says it is raised by Escape and set to 10 by TimeCheat. It now states that 1 means no cheat and names Backspace, ResetTimeCheat and the top-strip toggle. The old inline comments about the 1920-pixel example and the timer rule move into the summary of UpdateHoldCheats, extended to the top strip, with the 1728 figure that follows from 1920 minus 192.

Nothing outside the cheat code changes. GetConfig, LoadConfigs, Awake and ResetSavegame stay as they are. So do the public tuning values and the config arrays, including Rewards, which the player manager iterates. Callers of TimeCheat keep working. The new members are purely additive.

A test should cover several things. TickHold returns false below CheatHoldSeconds and true at exactly the threshold, leaving the timer at 0. Backspace never takes CheatTimeScale below 1. ToggleTimeCheat alternates between 1 and 10 when starting from 1, and resets any other value to 1. A press in one strip does not advance the other strip's timer. Release clears both timers. The top-strip threshold should also be checked at the boundary, for example y equal to Screen.height - strip counting as inside.

@@ -2,8 +2,9 @@
  * Scene singleton holding global tuning values and the arrays of every config asset kind, with a
  * lookup of any asset by ID. Awake reloads the quest, avatar and social prank configs from
  * Resources, replacing what was serialized. In debug builds Update also offers cheats: a long
- * press near the bottom of the screen wipes the save and quits, and Escape in the editor raises
- * CheatTimeScale.
+ * press near the bottom of the screen wipes the save and quits, a long press near the top toggles
+ * the time cheat on or off, and in the editor Escape raises CheatTimeScale by one while Backspace
+ * lowers it by one, never below 1.
  */
 using System;
 using QuadaTix.Framework;
@@ -12,7 +13,9 @@
 public class Config : MonoSingleton<Config>
 {
     /// <summary>
-    /// Raised by one for each Escape press in the editor and set to 10 by TimeCheat.
+    /// Multiplier used while cheating time; 1 means no cheat. Raised by one for each Escape press in
+    /// the editor, lowered by one for each Backspace press (never below 1), set to 10 by TimeCheat
+    /// and back to 1 by ResetTimeCheat. A long press near the top of the screen toggles between them.
     /// </summary>
     public float CheatTimeScale = 1;
     public float SaveGameUpdateInSeconds = 5f;
@@ -104,6 +107,14 @@
     }
 
     /// <summary>
+    /// True whenever CheatTimeScale differs from the normal value of 1.
+    /// </summary>
+    public bool IsTimeCheatActive
+    {
+        get { return CheatTimeScale != 1f; }
+    }
+
+    /// <summary>
     /// Searches the arrays in a fixed order (currencies, pranks, rooms, helpers, quests, avatars,
     /// social pranks) and returns the first asset whose ID equals id. IDs are lowercased asset
     /// names compared exactly, so id must be lowercase to match, and an ID shared across kinds
@@ -173,38 +184,83 @@
         LoadConfigs();
     }
 
+    private const float CheatHoldSeconds = 3f;
+    private const float CheatStripFraction = 0.1f;
+    private const float TimeCheatScale = 10f;
+
     float cheatTimer = 0;
+    float timeCheatTimer = 0;
 
     private void Update()
     {
         if (!MonoSingleton<InitManager>.Instance.Debug)
             return;
 
+        UpdateHoldCheats();
+        UpdateKeyCheats();
+    }
+
+    /// <summary>
+    /// Long presses in the lowest or highest tenth of the screen. Unity's mouse y counts from the
+    /// bottom, so on a 1920-pixel-high screen the bottom strip is y up to 192 and the top strip y
+    /// from 1728. Each strip has its own timer, which grows only while the press stays in that strip
+    /// and is cleared on release; after 3 seconds in total the cheat fires and the timer starts over.
+    /// The bottom strip resets the save, the top strip toggles the time cheat.
+    /// </summary>
+    private void UpdateHoldCheats()
+    {
         if (Input.GetMouseButton(0))
         {
-            // Unity's mouse y counts from the bottom, so this is the lowest tenth of the screen:
-            // on a 1920-pixel-high screen, y up to 192.
-            if (Input.mousePosition.y <= Screen.height * 0.1f)
+            float y = Input.mousePosition.y;
+            float strip = Screen.height * CheatStripFraction;
+
+            if (y <= strip)
             {
-                // The timer grows only while the press stays in that strip and is cleared on
-                // release; after 3 seconds in total the save is reset and the timer starts over.
-                cheatTimer += Time.deltaTime;
-                if (cheatTimer >= 3f)
-                {
+                if (TickHold(ref cheatTimer))
                     ResetSavegame();
-                    cheatTimer = 0;
-                }
-
             }
+            else if (y >= Screen.height - strip)
+            {
+                if (TickHold(ref timeCheatTimer))
+                    ToggleTimeCheat();
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
             cheatTimer = 0;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape) && Application.isEditor)
+            timeCheatTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Advances a hold timer by this frame's delta. Returns true once it reaches CheatHoldSeconds,
+    /// clearing it so the next hold starts over.
+    /// </summary>
+    private bool TickHold(ref float timer)
+    {
+        timer += Time.deltaTime;
+        if (timer < CheatHoldSeconds)
+            return false;
+
+        timer = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Editor only: Escape raises CheatTimeScale by one, Backspace lowers it by one but not below 1.
+    /// </summary>
+    private void UpdateKeyCheats()
+    {
+        if (!Application.isEditor)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             CheatTimeScale++;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            CheatTimeScale = Mathf.Max(1f, CheatTimeScale - 1f);
         }
     }
 
@@ -236,6 +292,25 @@
 
     public void TimeCheat()
     {
-        CheatTimeScale = 10;
+        CheatTimeScale = TimeCheatScale;
+    }
+
+    /// <summary>
+    /// Puts CheatTimeScale back to the normal value of 1.
+    /// </summary>
+    public void ResetTimeCheat()
+    {
+        CheatTimeScale = 1;
+    }
+
+    /// <summary>
+    /// Resets the time cheat when any cheat scale is active, otherwise turns on TimeCheat.
+    /// </summary>
+    public void ToggleTimeCheat()
+    {
+        if (IsTimeCheatActive)
+            ResetTimeCheat();
+        else
+            TimeCheat();
     }
 }
